Activity-shop rows handle bad or missing data poorly. If an entry's item is unknown or no icon comes back, a reused row can keep showing the previous entry's content. If player data is unavailable, filling the row fails outright. Buying more than the personal limit shows a nonsense remaining count. A tip that cannot open gives no clue why.

Such rows should show blanks, the used-up text, or the entry's VIP requirement as for a level 0 player. Each missing item, icon, player data or tip should leave a log warning naming the row. Healthy entries must look as they do now.

Init looks the item up with DBStore and writes the name and price only when the lookup returns something. There is no branch for the other case, so an entry whose itemID is not in the item table leaves the labels exactly as they were. On a fresh row that is whatever the prefab contains. On a row that has already shown another entry, it is that entry's name and price. The window calls Init with an index and the matching list element, and the row's own header says ShowIcon reuses the icon, so I treat a second Init on the same row as normal use.

That stale content is worse than an empty row, because it is believable. Suppose a row has shown an item priced 100 and is then initialised with itemID 9999, which the table lacks. Today the label still reads 100 with the old name beside it, while itemIndex already points at the new entry. The window opens its buy window from itemIndex, so the player could click one thing and be offered another. With the new branch the name, price and stock labels are empty, the icon holder is inactive, and the log says that item 9999 is not in the item table, along with the row index.

I considered deactivating the whole row instead. That would reach into the list's layout, and the window probably expects one object per entry. Blanking keeps the row in place and leaves the badge handling to run as it does for any other entry. A blank row with a sold-out or limit badge looks odd, but the badge comes from the entry itself and is still correct.

The icon needs the same treatment on its own account. ShowIcon positions and wires the icon only when iconObj is not null, and does nothing otherwise, so a failed load can leave an earlier child visible under the holder. I hide the holder in that case and warn with the item id. The counterpart matters just as much: a holder hidden for one entry must come back for the next. I therefore activate it at the very start of ShowIcon, before the child lookup, so that the resource manager works on a child with an active parent, as it presumably does today. Whether GetIconByKey ever returns null while a load is merely pending still has to be checked; if it does, the holder would stay hidden until the next Init.

The player lookup is the one place where missing data stops Init altogether. The result of the as cast is dereferenced straight away for vipLevel, so a null proxy throws a null reference exception, and the code that is filling the list probably stops with it. Nothing in that exception says which row was involved. I want the row to finish and the log to name the cause.

For the level to assume in that case, zero is the cautious choice. With a viplimit of 3 the comparison 0 < 3 holds and the row states the requirement, which is true of the entry whoever is looking at it. With a viplimit of 0 the comparison fails and the row moves on to the personal limit, as it would for any player. Skipping the VIP test entirely would hide a requirement that exists, so I reject that. When the proxy is present, the comparison uses the same level as before.

The personal limit label has a narrower gap. It formats perlimitnum minus personhadbuy and replaces the text only when the two are exactly equal. With a limit of 5 and 6 bought, the subtraction gives -1, or a very large number if those fields are unsigned, and the equality test does not catch it. That combination can plausibly arise if a limit is lowered after purchases. Computing the remainder as an int once and testing it for zero or below gives ActivityShop00011 for 6 of 5 as well as 5 of 5. With 2 of 5 bought both versions show 3. A negative limit would also fall into the used-up text now, which I accept, since a negative number of purchases left means nothing to a player.

The click handler plays its sound and then does nothing visible if the icon lacks a UIIconManager, its tid is 0, or VIPProxy is missing. These are different faults, so I give the first two one message and the last another, each followed by a return. The tip still opens under the same conditions. I do not add a warning for purchases over the limit, because the label handles that state fully and it need not be a fault.

All the warnings go through one small private method that puts the row index in front and passes the component as the log context, so the wording stays uniform and the object can be found in the editor. A warning rather than an error fits, since the row remains usable in every case. A bad entry will warn again each time its row is initialised, which is acceptable for data that ought to be corrected.

A test should initialise one row with a known item, then an unknown one, then a known one again, and check that the labels empty and refill and that the icon holder goes inactive and returns. It should also pin the limit label at 2, 5 and 6 bought of 5, and check that a missing player proxy yields the requirement for viplimit 3 without an exception. Clicking an icon whose tid is 0 should warn and open nothing.

@@ -3,6 +3,8 @@
  * stock from the item table and the entry. It then sets one badge state: a sold-out tag, a VIP
  * requirement, or the personal purchases left, plus an independent hot marker. ShowIcon reuses or
  * creates the item icon, and clicking it opens the item's tip through VIPProxy.
+ * An unknown item or a missing icon leaves blanks, never the previous entry's content. Missing
+ * items, icons, player data and tips are logged as warnings with the row index.
  */
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -31,7 +33,16 @@
     {
         itemIndex = index;
         Item item = DBStore.instance.getItem((int)data.itemID);
-        if (item != null)
+        if (item == null)
+        {
+            // A reused row would otherwise keep the previous entry's texts and icon.
+            m_name.text = string.Empty;
+            m_costNow.text = string.Empty;
+            m_leftCount.text = string.Empty;
+            m_icon.SetActive(false);
+            WarnRow("item " + (int)data.itemID + " is not in the item table");
+        }
+        else
         {
             m_name.text = "[b]" + Game.GetLanguageByKey(item.ItemName);
             m_costNow.text = "[b]" + data.pricenow;
@@ -68,7 +79,17 @@
         else
         {
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            if( playerProxy.vipLevel < (long)data.viplimit)
+            // Without player data the level counts as 0, so an entry's VIP requirement is still shown.
+            long vipLevel = 0;
+            if (playerProxy != null)
+            {
+                vipLevel = (long)playerProxy.vipLevel;
+            }
+            else
+            {
+                WarnRow("PlayerProxy is not available, VIP level taken as 0");
+            }
+            if (vipLevel < (long)data.viplimit)
             {
                 m_hasNone.SetActive(false);
                 m_limitBuy.SetActive(true);
@@ -79,9 +100,10 @@
                 m_hasNone.SetActive(false);
                 m_limitBuy.SetActive(true);
                 // Shows the purchases left; for example, a limit of 5 with 2 bought shows 3. When
-                // the bought count equals the limit, ActivityShop00011 replaces the text.
-                m_limitBuy.GetComponent<UILabel>().text = string.Format(Game.GetLanguageByKey("ActivityShop00009"), data.perlimitnum - data.personhadbuy);
-                if ((int)data.personhadbuy == (int)data.perlimitnum)
+                // the bought count reaches or exceeds the limit, ActivityShop00011 replaces the text.
+                int buyLeft = (int)data.perlimitnum - (int)data.personhadbuy;
+                m_limitBuy.GetComponent<UILabel>().text = string.Format(Game.GetLanguageByKey("ActivityShop00009"), buyLeft);
+                if (buyLeft <= 0)
                 {
                     m_limitBuy.GetComponent<UILabel>().text = Game.GetLanguageByKey("ActivityShop00011");
                 }
@@ -95,10 +117,11 @@
 
     /// <summary>
     /// Works like the buy window's icon helper but passes 10 instead of 20, scales the icon to 0.87
-    /// and attaches the tip click handler.
+    /// and attaches the tip click handler. Hides iconPar when no icon is returned.
     /// </summary>
     private void ShowIcon(GameObject iconPar, int heroId, IconType iconType)
     {
+        iconPar.SetActive(true);
         GameObject iconObj = null;
         Transform parTrans = iconPar.transform;
         bool hasCloneObj = false;
@@ -129,6 +152,11 @@
             UIEventListener.Get(iconObj).onClick = OnClickRewardIcon;
             iconObj.name = "IconPrefab(Clone)";
         }
+        else
+        {
+            iconPar.SetActive(false);
+            WarnRow("no icon returned for item " + heroId);
+        }
     }
 
     /// <summary>
@@ -137,14 +165,28 @@
     private void OnClickRewardIcon(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
-        if (go.GetComponent<UIIconManager>() != null && go.GetComponent<UIIconManager>().tid != 0)
+        UIIconManager iconManager = go.GetComponent<UIIconManager>();
+        if (iconManager == null || iconManager.tid == 0)
         {
-            VIPProxy vipProxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
-            if (vipProxy != null)
-            {
-                vipProxy.OpenTipById(go.GetComponent<UIIconManager>().tid);
-            }
+            WarnRow("clicked icon has no item id, tip not opened");
+            return;
         }
+
+        VIPProxy vipProxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+        if (vipProxy == null)
+        {
+            WarnRow("VIPProxy is not available, tip not opened");
+            return;
+        }
+        vipProxy.OpenTipById(iconManager.tid);
+    }
+
+    /// <summary>
+    /// Logs a problem with this row, prefixed with the row index.
+    /// </summary>
+    private void WarnRow(string problem)
+    {
+        Debug.LogWarning("ActiveShopItem row " + itemIndex + ": " + problem, this);
     }
 
 }
